When two conversations in the dialogue folder share the same root key, the unused-conversation check gets it wrong in two ways. An unused shared key is reported once per copy, so the output repeats it. A used shared key is never reported at all. That makes the ambiguity invisible, because a script literal cannot say which of the two conversations it means.

The comparison should report each key only once and say how many conversations use it. It should also separately flag every key that is defined more than once, whether scripts use it or not.

Today `KeyExtractor.Run` walks every `*.dstar` file in the folder and writes the root attribute of each conversation element, one per line. It drops only missing or empty values. Nothing stops the same root appearing twice, either in one file or across several files, and the keys file simply holds both lines. `CompareFiles.Compare` then builds a set of trimmed script literals. For each line of the keys file that the set does not contain, it raises `KeyNotFound` with a `KeyExtractorEventArgs` carrying only the key text. The loop runs over raw lines, so it has no notion of duplicates.

Take a keys file holding "intro", "intro", "farewell" and a literals file holding "farewell". The current loop raises `KeyNotFound` for "intro" twice and nothing for "farewell". The unused-conversations view appends each key plus a newline to its output, so the user probably sees "intro" printed twice with no hint why. Now suppose the literals file also holds "intro". Nothing is raised at all, yet the project has two conversations answering to the same root, and a script referencing it cannot mean both. That duplication is a real defect in the dialogue data, and the comparison is the natural place to surface it because it already reads every key.

I want the comparison to work on distinct keys with a count attached. Grouping the keys file lines by their text gives exactly that. `GroupBy` in LINQ to Objects yields groups in the order their first element appears in the source. So `KeyNotFound` still fires in the same order the keys first show up, and a caller that only listens to that event sees the same keys as before, minus the repeats. For each group, if its count exceeds one, a new `DuplicateKey` event fires. Independently, if the literal set lacks the key, `KeyNotFound` fires. For the first example the new code raises `DuplicateKey` for "intro" with 2 occurrences, then `KeyNotFound` for "intro" with 2 occurrences, once. When "intro" is used, only `DuplicateKey` fires. A file where every key is unique behaves exactly as today, apart from the extra count on the arguments.

To carry the count I give `KeyExtractorEventArgs` an `Occurrences` property and a second constructor that takes it. The existing one-argument constructor stays and chains with a count of one, so anyone constructing the args elsewhere keeps compiling. `ConversationKey` is untouched, which matters because the view appends `e.ConversationKey` and the export test collects it into a list. Reusing the same args type for both events avoids a second near-identical class.

I considered de-duplicating in `KeyExtractor.Run` with a `Distinct()` before writing. That would fix the repeated output but throw away exactly the information needed to detect the ambiguity, and it would change the contents of the keys file. Keeping the keys file as it is, one line per conversation, leaves that intermediate format alone. I only amend the `KeyExtractor` summary so it states that repeats are deliberately kept for the comparison. I also considered trimming the key lines the way literals are trimmed. That would alter the reported key text for any root with surrounding whitespace, which the task does not ask for, so keys are grouped by their exact text as today.

Raising is factored into a small private helper. It takes the handler value read from the event field at the call site and null-checks that local copy before invoking it, the same null check the current loop performs on `KeyNotFound`. That keeps the two raise sites identical and short. The helper builds the args from the group's key and `Count()`.

The order of the two events per key is fixed: `DuplicateKey` first, then `KeyNotFound`. A listener that wants to annotate an unused key as also duplicated can then rely on having seen the duplicate notice already. The `Compare` doc comment is rewritten to describe both events, the once-per-key guarantee and the ordering, since the old wording ("for each key of the keys file") would now be misleading.

One behaviour a caller will notice is that unused keys appearing several times are now reported once; the view's output shrinks accordingly. Existing callers never subscribe to `DuplicateKey`, so they get no new notifications. A test should build a project with two conversations sharing a root. With that root absent from the literals, it should assert that `KeyNotFound` yields the key once with `Occurrences` equal to 2 and that `DuplicateKey` fires once for it. With the root present, it should assert that only `DuplicateKey` fires. It should also check that a keys file of unique keys produces the same unused list, in the same order, as before.

@@ -7,20 +7,33 @@
 namespace LORVIVIO.Model.Dialogue.Export
 {
     /// <summary>
-    /// A conversation key that a comparison reports.
+    /// A conversation key that a comparison reports, with how often the keys file holds it.
     /// </summary>
     public class KeyExtractorEventArgs : EventArgs
     {
         public KeyExtractorEventArgs(String conversationKey)
+            : this(conversationKey, 1)
+        {
+        }
+
+        public KeyExtractorEventArgs(String conversationKey, int occurrences)
         {
             ConversationKey = conversationKey;
+            Occurrences = occurrences;
         }
 
         public String ConversationKey { get; private set; }
+
+        /// <summary>
+        /// How many conversations of the dialogue folder use the key as their root.
+        /// </summary>
+        public int Occurrences { get; private set; }
     } // KeyExtractorEventArgs
 
     /// <summary>
     /// Writes the key (root) of every conversation in a folder's dialogue files, one a line.
+    /// A key that several conversations share is written once for each, so that a comparison
+    /// can report it.
     /// </summary>
     public class KeyExtractor
     {
@@ -57,18 +70,36 @@
         public event EventHandler<KeyExtractorEventArgs> KeyNotFound;
 
         /// <summary>
-        /// Raises KeyNotFound for each key of the keys file that the script literals file does
-        /// not hold: a conversation that no script uses.
+        /// Raised for each key that more than one conversation uses as its root.
+        /// </summary>
+        public event EventHandler<KeyExtractorEventArgs> DuplicateKey;
+
+        /// <summary>
+        /// Raises, once for each distinct key of the keys file and in the order the keys first
+        /// appear, DuplicateKey when more than one conversation has the key, and then KeyNotFound
+        /// when the script literals file does not hold it: a conversation that no script uses.
         /// </summary>
         public void Compare(String keysFile, String scriptLiteralsFile)
         {
             HashSet<String> literals = new HashSet<String>(File.ReadAllLines(scriptLiteralsFile).Select(literal => literal.Trim()));
-            foreach (String key in File.ReadAllLines(keysFile).Where(key => !literals.Contains(key)))
+            foreach (IGrouping<String, String> key in File.ReadAllLines(keysFile).GroupBy(key => key))
             {
-                if (KeyNotFound != null)
+                if (key.Count() > 1)
                 {
-                    KeyNotFound(this, new KeyExtractorEventArgs(key));
+                    Raise(DuplicateKey, key);
                 }
+                if (!literals.Contains(key.Key))
+                {
+                    Raise(KeyNotFound, key);
+                }
+            }
+        }
+
+        private void Raise(EventHandler<KeyExtractorEventArgs> handler, IGrouping<String, String> key)
+        {
+            if (handler != null)
+            {
+                handler(this, new KeyExtractorEventArgs(key.Key, key.Count()));
             }
         }
     } // CompareFiles
